Once a user has opened many sections, the saved view state cannot return to its starting layout without being replaced by a new object, which also loses its system id and calculation mode. Allow an existing state to go back to the starting layout while keeping both values.

The starting layout exists only inside the constructor of VisibleControlState. It sets ReportOpened, TopResultOpened and ProjectEasyVisible to true and leaves every other flag at the language default of false. The only way to get that layout back is therefore to construct another instance. That instance also starts with a null SystemId and the default CalcMode, neither of which has anything to do with which sections are open. CalcMode is marked obsolete, but the input panel still compares it with CalcMode.LineMulti, so losing it along the way would matter.

I want an operation on the live object, which I call ResetSections. It assigns each section flag explicitly, because on a used instance the false ones can no longer be taken for granted. The constructor calls the same method, so the starting values are written once and a new object cannot drift from a reset one. Copying SystemId and CalcMode onto a fresh instance would also work, but every holder of the old reference would then have to be repointed, and the copy would have to touch an obsolete member.

Take a state with SystemId "A", WindOpened true and ReportOpened false. Today, replacing it with a new instance gives WindOpened false and ReportOpened true, but SystemId becomes null. With ResetSections the two flags end up the same and SystemId is still "A". A plain new VisibleControlState() gives the same values as before: three flags true, the rest false.

The reset only changes memory. The file is written when Save is called, so a caller can still back out. Forms copy these flags into their buttons' Opened values, so a screen that is already open probably has to apply the state again after a reset. A test should set every flag to the opposite of its starting value, reset, and compare each one with a new instance, then check that SystemId and CalcMode are untouched. That comparison would also catch a flag added later but forgotten in the reset.

@@ -20,10 +20,8 @@
     {
         public VisibleControlState()
         {
-            // DefaultValueAttribute assigns nothing by itself, so the constructor gives the three
-            // flags marked DefaultValue(true) their true starting value.
-            ReportOpened = TopResultOpened = true;
-            ProjectEasyVisible = true;
+            // DefaultValueAttribute assigns nothing by itself, so the starting values are set in code.
+            ResetSections();
         }
 
         public string SystemId { get; set; }
@@ -93,6 +91,22 @@
             XMLSerializer.SaveToAppData(appFileName, this);
         }
 
+        /// <summary>
+        /// Returns every section flag to its starting value. SystemId and CalcMode are kept,
+        /// and the saved file stays as it is until Save is called.
+        /// </summary>
+        public void ResetSections()
+        {
+            MaterialsOpened = VProfilesOpened = IntermediaProfileOpened = ResponsibilityOpened = false;
+            HProfiles1Opened = HProfiles2Opened = WindOpened = HeightOpened = WeightOpened = false;
+            Anker1Opened = Anker1WindOpened = Anker2Opened = Anker2WindOpened = false;
+            LengthsOpened = LengthConsolesOpened = BracketWidthsOpened = false;
+            Bracket1Opened = Bracket2Opened = ExtenderOpened = false;
+            RivetFrameOpened = TopMaterialsOpened = TopProfilesOpened = false;
+            TopIntermedia = TopWeight = TopRivet = false;
+            ReportOpened = TopResultOpened = ProjectEasyVisible = true;
+        }
+
         [Obsolete]
         public CalcMode CalcMode { get; set; }
     }
